The province, city and district lookups only match from the start of a name, so typing a fragment from the middle or end (for example "dong" for "Guangdong") finds nothing. Users should be able to ask for a match anywhere in the name when they want it. Existing callers must keep today's prefix behaviour unless they opt in.

FindProce, FindCity and FindDistrict each build a DataTable.Select filter and put the user's text inside a like literal with a single trailing %. That makes every lookup a prefix match. With a province table holding Guangdong, Guangxi and Shandong, FindProce(ds, "Guang") gives "Province like 'Guang%'" and returns the first two rows, while FindProce(ds, "dong") gives "Province like 'dong%'" and returns nothing. Anyone who remembers only the tail of a name, or the distinctive middle syllable of a district, has no way to reach it through these three methods.

I will give all three methods an optional trailing bool parameter, contains, that defaults to false. With it false, the filter is exactly what it is now, so current calls compile unchanged and return the same rows. With it true, the text is wrapped in % on both sides, so FindProce(ds, "dong", true) gives "Province like '%dong%'" and returns Guangdong and Shandong. The province and city conditions in FindCity and FindDistrict stay exact matches, and only the last level changes mode, matching how the prefix version already works. I considered adding separate Find...Contains methods. That would double the filter strings that are already nearly identical, so a parameter is the smaller surface.

The pattern-building moves into one private helper, BuildLikePattern, so the three filters cannot drift apart. It still runs the text through EscapeFilterValue first, so a quote in the input is doubled exactly as before. One edge case needs care. Null or empty input today becomes the literal '%', which matches every row. In contains mode, naive wrapping would produce '%%'. I would rather not depend on how the expression parser treats doubled wildcards, so the helper falls back to the plain '%' whenever the escaped value is null or empty. Both modes therefore still return the whole table for an empty box. Input that itself contains * or % in the middle is rejected by the filter parser in either mode, just as it is today. I leave that as it stands because it is a separate concern.

Beyond the helper and the three method bodies, the inline comments that say "prefix match" need updating so they describe both modes. The XML docs also gain a param entry for contains. EscapeFilterValue and the Findarea methods, which use exact equality, are untouched.

A test should cover the following cases. For each of the three methods, the default call with "Guang" returns the same rows as before. contains = true with "dong" returns both Guangdong and Shandong. An empty or null str returns every row in both modes. In FindCity, a contains match must still exclude cities of another province that happen to contain the text. A value with an apostrophe should still be found in contains mode, which checks that escaping runs before wrapping.

@@ -150,13 +150,14 @@
         /// </summary>
         /// <param name="dataSet"></param>
         /// <param name="str"></param>
-        /// <returns></returns>
-        public static DataRow[] FindProce(DataSet dataSet,string str)
+        /// <param name="contains">true时匹配名称任意位置</param>
+        /// <returns></returns>
+        public static DataRow[] FindProce(DataSet dataSet,string str, bool contains = false)
         {
            
-            // Prefix match: the input text followed by %, so "Gu" selects every province starting
-            // with "Gu".
-            return dataSet.Tables["province"].Select("Province like '" + EscapeFilterValue(str) + "%'");
+            // Prefix match by default, so "Gu" selects every province starting with "Gu". With
+            // contains set, "dong" also selects every province that has "dong" anywhere in it.
+            return dataSet.Tables["province"].Select("Province like '" + BuildLikePattern(str, contains) + "'");
         }
         /// <summary>
         /// 城市输入匹配
@@ -164,12 +165,13 @@
         /// <param name="dataSet"></param>
         /// <param name="str"></param>
         /// <param name="provice"></param>
-        /// <returns></returns>
-        public static DataRow[] FindCity(DataSet dataSet, string str,string provice)
+        /// <param name="contains">true时匹配名称任意位置</param>
+        /// <returns></returns>
+        public static DataRow[] FindCity(DataSet dataSet, string str,string provice, bool contains = false)
         {
            
-            // Province must match exactly; only the city is matched by prefix.
-            return dataSet.Tables["City"].Select("Province = '" + EscapeFilterValue(provice) + "'  and City like '" + EscapeFilterValue(str) + "%' ");
+            // Province must match exactly; only the city is matched, by prefix or by contains.
+            return dataSet.Tables["City"].Select("Province = '" + EscapeFilterValue(provice) + "'  and City like '" + BuildLikePattern(str, contains) + "' ");
         }
         /// <summary>
         /// 区随输入匹配
@@ -178,12 +180,13 @@
         /// <param name="str"></param>
         /// <param name="provice"></param>
         /// <param name="city"></param>
-        /// <returns></returns>
-        public static DataRow[] FindDistrict(DataSet dataSet, string str, string provice, string city)
+        /// <param name="contains">true时匹配名称任意位置</param>
+        /// <returns></returns>
+        public static DataRow[] FindDistrict(DataSet dataSet, string str, string provice, string city, bool contains = false)
         {
           
-            // Province and city match exactly; the district is matched by prefix.
-            return dataSet.Tables["District"].Select("Province = '" + EscapeFilterValue(provice) + "'  and City= '" + EscapeFilterValue(city) + "'and  District like '" + EscapeFilterValue(str) + "%'");
+            // Province and city match exactly; the district is matched by prefix or by contains.
+            return dataSet.Tables["District"].Select("Province = '" + EscapeFilterValue(provice) + "'  and City= '" + EscapeFilterValue(city) + "'and  District like '" + BuildLikePattern(str, contains) + "'");
         }
         /// <summary>
         /// 匹配标志
@@ -248,6 +251,25 @@
             return dataSet.Tables["Set_CityArea"].Select("Province = '" + EscapeFilterValue(provice) + "'");
         }
         #endregion
+
+        /// <summary>
+        /// 输入匹配的like模式
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="contains"></param>
+        /// <returns></returns>
+        private static string BuildLikePattern(string str, bool contains)
+        {
+            // The text is escaped first; a prefix pattern only appends %, a contains pattern wraps
+            // the text in % on both sides. Empty or null input gives just %, which matches every
+            // row in either mode.
+            string value = EscapeFilterValue(str);
+            if (contains && !string.IsNullOrEmpty(value))
+            {
+                return "%" + value + "%";
+            }
+            return value + "%";
+        }
 
         /// <summary>
         /// 过滤条件中的单引号转义
